The invitation window shows a player two invitee counts as bare totals, so someone who shares their code and comes back later cannot tell whether anyone new has joined. Each count should also show how much it has grown since that player's previous visit, judged separately for each player on the device. A first visit, or a count that has not risen, should look as it does today. The growth should stay on display while the window is open, and refreshing the window should bring both counts up to date, which it does not do now.

The window exists to tell a player how their invitations are going, and today it does so with two plain numbers. InitUI sets directNum.text to data.parents.ToString() and diffNum.text to data.grandpa.ToString(), and nothing more. A player who last saw 12 and now sees 15 has to remember the 12 to learn anything from the 15. The code keeps no memory of what it showed before, so the feature needs a record of earlier counts and a comparison when the texts are filled.

There is a second gap beside it. UpdateShow already fetches the current data again, yet it only rewrites the inviter label, and its own summary says that the counts keep the values set in InitUI. If the counts in the fresh data differ, the window holds the new numbers in data and goes on showing the old ones. FillInviterWin calls UpdateShow on this window, so there is a real path on which that happens. A growth figure that ignores a refresh would be half a feature, so both places should go through the same display routine.

I put that routine in one method, ShowCounts, called from InitUI once both Text fields are found and from UpdateShow after the label is written. It writes each total followed by a growth suffix, then records the totals as seen. Having one method means the two paths cannot drift apart, and the format of the suffix lives in a single place.

The record has to outlive the window and the app session, which rules out a static field. PlayerPrefs fits: it belongs to UnityEngine, which the file already imports, and two small integers are just what it is meant for. Keeping the previous counts on the server would follow the player across devices, but it would need a protocol change for what is only a display hint.

Several accounts can use one device, so a single pair of keys would compare one player's totals with another's. The share code in data.share_app_id identifies the player here, so I append it to each key. If that code is null or empty, there is nobody to tie the record to. In that case loading returns the unknown value and saving does nothing, and the window shows plain totals as it does now.

The order in Start matters. InitUI now ends up overwriting the stored counts through ShowCounts, so the earlier ones must be read first. LoadSeenCounts therefore sits between the reading of data and the call to InitUI, and it places the old values in seenDirect and seenDiff. Those two fields are not touched again while the window lives, which keeps the growth visible after a refresh. If I compared with PlayerPrefs directly each time, the first refresh would find the counts already recorded and the suffix would vanish under the player's eyes.

I considered saving only when the window closes, which sounds closer to the end of a visit. The drawback is that a player who leaves the app with the window open would see the same growth announced again next time. Saving when the numbers are shown matches what "seen" means, and the in-memory baseline removes the only reason to wait. I also call PlayerPrefs.Save straight away so that a killed process does not lose the record. This happens once per opening and once per refresh, so the cost of the write is negligible.

Take a returning player whose stored counts are 12 and 40 and whose current data holds 15 and 40. Under the present lines the texts read "15" and "40". Under the new ones directNum reads "15 (+3)", because 15 is greater than the baseline of 12, and diffNum still reads "40", because an equal count gives an empty suffix. The stored values then become 15 and 40, so opening the window again with the same data shows two plain totals.

Now suppose that, with the same window open, a refresh brings in 16 and 41. The present UpdateShow leaves both texts untouched. The new one shows "16 (+4)" and "41 (+1)", still measured from 12 and 40, and records 16 and 41 for the next visit. That is the behaviour I want: the suffix answers what has happened since the player last came here, and not since the last redraw.

A first visit needs care. With no stored value, a default of zero would present every existing invitee as new, so a player with 15 invitees would be told "15 (+15)" the first time this feature runs. I use minus one as the default and treat any negative baseline as unknown, which gives a plain "15". A genuine stored zero remains a valid baseline, so going from 0 to 1 shows "1 (+1)", which is probably the moment a player cares about most.

Counts may also go down, for instance if the server corrects them. GrowthSuffix returns nothing when the current value is not above the baseline, so the window never shows a negative figure. The lower value is still stored, and later growth is measured from it. The same goes for data that reports zero before real values arrive: the next visit would count from zero. The window would display that zero today as well, so I leave it alone, but whether the data is always complete when the window opens still has to be checked.

The present lines only tell me that parents and grandpa have a ToString, not which numeric type they are. ParseCount works on the same text that is displayed, so it does not depend on that declaration. Should the text not parse as an int, the result is the unknown value: no suffix appears and nothing is stored. The total itself is always printed from the original ToString, so the leading number is the same one the player sees today.

The copy button and the code text are unaffected, since the suffix only goes into directNum and diffNum. The summary on UpdateShow and the header comment both describe the old refresh and need new wording. One thing to look at in the editor is the width of the two Text objects, because "128 (+16)" takes more room than "128" and the prefab's overflow settings probably decide how it looks.

A test should pin the baseline rules first: no record gives no suffix, 12 to 15 gives " (+3)", equal or falling counts give nothing, and 0 to 1 gives " (+1)". It should then check that two refreshes in one window both measure from the value loaded in Start, that reopening with unchanged data shows plain totals, and that two different share codes keep separate records. Clearing the relevant PlayerPrefs keys before each case keeps them independent.

@@ -3,8 +3,9 @@
  * current invitation data and opens either a view of the existing inviter or a form to enter one.
  * Start reads the data, builds and wires the UI, reports ready, then opens a banner 0.1 s later;
  * the close button hides it again. UpdateShow rereads the data to refresh the inviter button
- * label. The invite-friends button shares a link, throttled by time, and reports the result in a
- * dialog.
+ * label and the invitee counts. Each count is followed by its growth since the player's previous
+ * visit, which is kept in PlayerPrefs per share code. The invite-friends button shares a link,
+ * throttled by time, and reports the result in a dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
 
     int clickShareBtnTimes;
 
+    // PlayerPrefs keys of the counts last shown; the player's share code is appended to them.
+    const string SeenDirectKey = "InvitationSeenDirect_";
+    const string SeenDiffKey = "InvitationSeenDiff_";
+
+    // Stands for a count that was never recorded or cannot be read as a number.
+    const int UnknownCount = -1;
+
+    // Counts from the previous visit. They stay fixed while the window lives, so the growth
+    // does not disappear on a refresh.
+    int seenDirect = UnknownCount;
+    int seenDiff = UnknownCount;
+
     // Use this for initialization
     void Start()
     {
         // Read before InitUI, which fills the texts from data and hasInviter.
         data = GameManager.GetInstance().curInvitationWinData;
         hasInviter = data.isBind;
+        // Also before InitUI, which records the current counts over the earlier ones.
+        LoadSeenCounts();
         InitUI();
         LoadCompelet();
         StartCoroutine(StartOpenBanner());
@@ -48,13 +63,15 @@
     }
 
     /// <summary>
-    /// Only the inviter label is refreshed; the code and counts keep the values set in InitUI.
+    /// Refreshes the inviter label and the invitee counts; the code keeps the value set in
+    /// InitUI.
     /// </summary>
     public void UpdateShow()
     {
         data = GameManager.GetInstance().curInvitationWinData;
         hasInviter = data.isBind;
         inviterBtn.transform.parent.Find("name").GetComponent<Text>().text = hasInviter ? "我的邀请者" : "填写邀请人";
+        ShowCounts();
     }
 
     void OnClickCopyBtn()
@@ -123,10 +140,8 @@
         code.text = data.share_app_id;
 
         directNum = transform.Find("bg/content/direct/nums").GetComponent<Text>();
-        directNum.text = data.parents.ToString();
-
         diffNum = transform.Find("bg/content/diff/nums").GetComponent<Text>();
-        diffNum.text = data.grandpa.ToString();
+        ShowCounts();
 
         inviterBtn = transform.Find("bg/top/inviterBtn/btn").GetComponent<Button>();
         inviterBtn.transform.parent.Find("name").GetComponent<Text>().text = hasInviter ? "我的邀请者" : "填写邀请人";
@@ -147,6 +162,60 @@
         invitFriendBtn.onClick.AddListener(OnClickInvitFriendBtn);
     }
 
+    /// <summary>
+    /// Shows both counts with their growth since the previous visit and records them as seen.
+    /// </summary>
+    void ShowCounts()
+    {
+        string directText = data.parents.ToString();
+        string diffText = data.grandpa.ToString();
+        int direct = ParseCount(directText);
+        int diff = ParseCount(diffText);
+
+        directNum.text = directText + GrowthSuffix(seenDirect, direct);
+        diffNum.text = diffText + GrowthSuffix(seenDiff, diff);
+
+        SaveSeenCount(SeenDirectKey, direct);
+        SaveSeenCount(SeenDiffKey, diff);
+        // Written at once, so the record survives the app being killed.
+        PlayerPrefs.Save();
+    }
+
+    // Empty on a first visit and when the count has not risen.
+    static string GrowthSuffix(int seen, int current)
+    {
+        if (seen < 0 || current <= seen)
+            return string.Empty;
+        return " (+" + (current - seen) + ")";
+    }
+
+    static int ParseCount(string text)
+    {
+        int count;
+        return int.TryParse(text, out count) ? count : UnknownCount;
+    }
+
+    void LoadSeenCounts()
+    {
+        seenDirect = LoadSeenCount(SeenDirectKey);
+        seenDiff = LoadSeenCount(SeenDiffKey);
+    }
+
+    int LoadSeenCount(string key)
+    {
+        // Without a share code the record cannot be tied to a player.
+        if (string.IsNullOrEmpty(data.share_app_id))
+            return UnknownCount;
+        return PlayerPrefs.GetInt(key + data.share_app_id, UnknownCount);
+    }
+
+    void SaveSeenCount(string key, int count)
+    {
+        if (string.IsNullOrEmpty(data.share_app_id) || count < 0)
+            return;
+        PlayerPrefs.SetInt(key + data.share_app_id, count);
+    }
+
     void CopyString(string str)
     {
         TelnoTec.Social.copyToClipboard(str);
